The engage logic in MECharacter repeats itself. Update works out who the player is, the maze avatar or the editor hero, and how far they are from the target in two separate branches. The approach path and the locked-target path each carry the same lines that make both heads look at one another. Anyone changing either rule has to remember both copies, and a miss would leave starting and ending a talk in disagreement. Each rule should be stated once. Distances, thresholds, head tracking and the order of state changes must stay exactly as they are today.

Two rules in the engage code are written out twice. The first is the player rule: when the active game is a GameKit the player is its mazeAvatar, and in every other case it is the editorHero from ReferenceManagerSplash. Update spells that out in a long conditional expression while Approaching, and again, character for character, while Engaged. Both copies then measure the distance from that position to _target. The second rule is the mutual look: set looking on this character's own lookAt if it has one, then aim the target hero's lookAt at this character and switch it on. HasApproached and SetLockedTarget both contain it.

Neither duplicate is wrong today, but the copies depend on each other. The Approaching branch compares the distance with engageDistance to begin a talk, and the Engaged branch compares it with the same engageDistance to end one. If somebody taught only one branch about a new kind of player, a talk could start for one object and be judged over by the position of another. The comment explaining who the player is also sits only over the first copy, so a reader of the second has to work it out again.

I want one private method that returns the player's distance to the target, and another that starts the mutual look. The distance is the right thing to share, not just the position, because both branches go straight on to call Vector3.Distance with _target.transform.position. Sharing only the position would leave that half of the repetition in place. The comparisons themselves stay in Update, since one is a strict less-than and the other a strict greater-than combined with the lock check, and each reads best beside the state it belongs to.

I considered folding the lock check and the distance into one condition in the Engaged branch, which would skip the measurement for a locked character. That is tempting, but it alters when the player and target objects are touched, and this work is meant to alter nothing observable. So playerDistance remains a local that is computed before the check, just as now.

Take a GameKit game with the maze avatar at (0, 0, 0), the target at (2, 0, 0) and an engageDistance of 3. While Approaching, the present expression picks the maze avatar, gets 2, finds 2 < 3 and calls HasApproached. The shared method picks the same avatar and returns the same 2, so the same call follows. If the target is at (4, 0, 0) while Engaged and the character is not locked, both forms give 4, and 4 > 3 satisfies the condition for ending the talk. At exactly 3 neither comparison holds, before or after.

Outside a game there is a case worth knowing about. The door trigger engages with the editor hero as the target, and the player rule also resolves to the editor hero there. The measured distance is therefore 0, which is below any positive engageDistance, so the approach counts as finished at the next check. That may or may not be what someone wants from the walk-up, but it follows from the existing rule and the new method returns the same 0. Altering it would be a behaviour decision, and I am leaving it out.

For the mutual look, the guard on this character's own lookAt has to stay, because the present lines clearly allow it to be absent. The target side has no guard and I am not adding one: a target without a Hero in its children fails today after this character's own flag is set, and it will still fail at that point. The one small difference is that the target's Hero is looked up once and kept in a local, where today GetComponentInChildren runs twice in a row. Nothing happens between those two lookups that should change the answer.

Order matters around both call sites. In HasApproached the look starts after the camera work and before the state becomes Zooming. In SetLockedTarget it starts after _target is assigned and before the state becomes Engaged. The shared method reads _target, so in the locked path it has to come after that assignment, and it does. Onboarding locks the editor hero as a target and then calls ZoomedIn directly, so by then the heads must already be tracking, which still holds.

No public or inherited member changes its name or signature, so callers need nothing. Both new methods are private and sit just above HasApproached, close to the engagement code that relies on them. The explanation of who counts as the player moves onto the distance method, where it covers both uses.

A test should pin the boundary: below, at and above engageDistance, once with a GameKit game and once with no game, plus a locked character that stays engaged when the distance is larger. For the look, it should check that engaging through either path leaves the target's lookAtTargetPosition at this character's position with looking true, and that a character with no lookAt of its own still sets up the target.

@@ -206,10 +206,7 @@
 			}
 			if (_engageState == EngageState.Approaching)
 			{
-				// In a GameKit game the player is the maze avatar; otherwise it is the editor
-				// hero.
-				Vector3 playerPosition = (GameMaker.Instance.ActiveGame != null && GameMaker.Instance.ActiveGame is GameKit) ? GameMaker.Instance.ActiveGame.mazeAvatar.transform.position : ReferenceManagerSplash.Instance.editorHero.transform.position;
-				if (Vector3.Distance(playerPosition, _target.transform.position) < engageDistance)
+				if (GetPlayerDistanceToTarget() < engageDistance)
 				{
 					HasApproached();
 					return;
@@ -222,8 +219,7 @@
 				bool inRunningGame = (GameMaker.Instance.ActiveGame != null) && (GameMaker.Instance.ActiveGame.avatar != null);
 				if (_engageState == EngageState.Engaged)
 				{
-					Vector3 playerPosition = (GameMaker.Instance.ActiveGame != null && GameMaker.Instance.ActiveGame is GameKit) ? GameMaker.Instance.ActiveGame.mazeAvatar.transform.position : ReferenceManagerSplash.Instance.editorHero.transform.position;
-					float playerDistance = Vector3.Distance(playerPosition, _target.transform.position);
+					float playerDistance = GetPlayerDistanceToTarget();
 					// Walking past engageDistance ends the talk unless the engagement is locked.
 					if (!lockEngageState && playerDistance > engageDistance)
 					{
@@ -816,6 +812,39 @@
 			_engageState = EngageState.Engaged;
 		}
 
+		/// <summary>
+		/// Measures from the player to _target. In a GameKit game the player is the maze avatar;
+		/// otherwise it is the editor hero. Update uses this both to start and to end a talk.
+		/// </summary>
+		private float GetPlayerDistanceToTarget()
+		{
+			Vector3 playerPosition;
+			if (GameMaker.Instance.ActiveGame != null && GameMaker.Instance.ActiveGame is GameKit)
+			{
+				playerPosition = GameMaker.Instance.ActiveGame.mazeAvatar.transform.position;
+			}
+			else
+			{
+				playerPosition = ReferenceManagerSplash.Instance.editorHero.transform.position;
+			}
+			return Vector3.Distance(playerPosition, _target.transform.position);
+		}
+
+		/// <summary>
+		/// Turns on this character's head tracking, if it has any, and points the target's head at
+		/// this character. _target must be set first.
+		/// </summary>
+		private void StartLookingAtEachOther()
+		{
+			if (lookAt)
+			{
+				lookAt.looking = true;
+			}
+			Hero targetHero = _target.GetComponentInChildren<Hero>();
+			targetHero.lookAt.lookAtTargetPosition = transform.position;
+			targetHero.lookAt.looking = true;
+		}
+
 		private void HasApproached()
 		{
 			if (GameMaker.Instance.ActiveGame == null)
@@ -837,12 +866,7 @@
 				ShortcutExtensions.DOFieldOfView(_targetCam, 26f, 0.5f).OnComplete(ZoomedIn);
 				ShortcutExtensions.DOLookAt(_targetCam.transform, transform.position, 0.5f, AxisConstraint.None, -Vector3.forward);
 			}
-			if (lookAt)
-			{
-				lookAt.looking = true;
-			}
-			_target.GetComponentInChildren<Hero>().lookAt.lookAtTargetPosition = transform.position;
-			_target.GetComponentInChildren<Hero>().lookAt.looking = true;
+			StartLookingAtEachOther();
 			// Zooming makes Update start turning both characters toward each other.
 			_engageState = EngageState.Zooming;
 		}
@@ -856,12 +880,7 @@
 			lockEngageState = true;
 			_target = target;
 			_targetCam = IsoWorld.Instance.isoWorldCamera;
-			if (lookAt)
-			{
-				lookAt.looking = true;
-			}
-			_target.GetComponentInChildren<Hero>().lookAt.lookAtTargetPosition = transform.position;
-			_target.GetComponentInChildren<Hero>().lookAt.looking = true;
+			StartLookingAtEachOther();
 			_engageState = EngageState.Engaged;
 		}
 
